Merged control and bus symbols get a tooltip that lists every member net. A wide data bus or a long row of enable signals produces a tooltip too long to read. Show the first few nets and a count of the rest instead.

When Build merges members, the tooltip joins all their nets with ", ". This happens for three or more control signals that share a function, IC and direction, and for more than one bus net on the same IC. The label already gives the total, for example "EN · 4" or "Data · 12". The tooltip, though, grows with every member: a 32-line data bus becomes one very long hover line. Nothing limits it, so the hover text is hard to read exactly where the merged symbol is meant to keep the picture compact.

I want one shared helper that both merged branches call, with a fixed limit of eight names. Past that limit it appends "… +N" for the rest. I considered shortening the label, or spreading the names over several lines. The label is already short, and a multi-line tooltip still gets tall for a wide bus. A cap keeps the tooltip bounded and still tells the reader how many nets are hidden, and that count plus the eight listed names agrees with the "· N" in the label. Single items and power items keep their tooltips as they are, since they only ever name one net. Net, Nets, Label, Targets and Weight stay untouched, so the merged item's net list is still complete for ToNetGraph and for any caller that walks Entries.

Take a bus named Data whose nets D0 to D11 all resolve to U3. Today the tooltip is "Data: D0, D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11". With the cap it becomes "Data: D0, D1, D2, D3, D4, D5, D6, D7, … +4". Four EN signals still read "EN: a, b, c, d", and exactly eight members still list all eight with no suffix, because the cap applies only above the limit.

A test should build a bus with nine nets on one IC and check for "… +1" after the eighth name. A second case with eight nets should check that the tooltip is unchanged. A third should cover a merged control group of three. Callers probably never parse Tooltip; it looks like display text only, though that still has to be checked.

@@ -75,6 +75,20 @@
     /// </summary>
     private static List<string>? NonEmpty(List<string>? list) => list is { Count: > 0 } ? list : null;
 
+    /// <summary>Batas jumlah net yang disebut di tooltip simbol gabungan.</summary>
+    private const int MaxTooltipNets = 8;
+
+    /// <summary>
+    /// Joins member nets for a merged tooltip: at most MaxTooltipNets names are listed and the rest
+    /// are summarised as "… +N", so a wide bus does not produce an unreadable tooltip.
+    /// </summary>
+    private static string JoinNets(IEnumerable<string> nets)
+    {
+        var list = nets.ToList();
+        if (list.Count <= MaxTooltipNets) return string.Join(", ", list);
+        return string.Join(", ", list.Take(MaxTooltipNets)) + ", … +" + (list.Count - MaxTooltipNets);
+    }
+
     /// <summary>Membangun baris-baris komponen gambar.</summary>
     public UiGroupBuilder Build()
     {
@@ -174,7 +188,7 @@
                         IsOutgoing = isOutgoing,
                         Kind = "kendali",
                         Weight = members.Count,
-                        Tooltip = label + ": " + string.Join(", ", members.Select(t => t.net)),
+                        Tooltip = label + ": " + JoinNets(members.Select(t => t.net)),
                     });
                 }
                 else
@@ -241,7 +255,7 @@
                         }
                         else
                         {
-                            this.Entries.Add(new DiagramItem { Id = idPrefix + "BUS", Net = null, Nets = members.Select(t => t.net).ToList(), Label = busName + " · " + members.Count, Origin = ic, Targets = members.Select(t => t.sumber!).ToList(), Paths = null, IsOutgoing = isOutgoing, Kind = "data", Weight = members.Count, Tooltip = busName + ": " + string.Join(", ", members.Select(t => t.net)) });
+                            this.Entries.Add(new DiagramItem { Id = idPrefix + "BUS", Net = null, Nets = members.Select(t => t.net).ToList(), Label = busName + " · " + members.Count, Origin = ic, Targets = members.Select(t => t.sumber!).ToList(), Paths = null, IsOutgoing = isOutgoing, Kind = "data", Weight = members.Count, Tooltip = busName + ": " + JoinNets(members.Select(t => t.net)) });
                         }
                     }
                 }
